The special-offer phase only ever presents one offer per activation. It takes the first valid main-menu offer that is allowed and ignores the rest, so when several offers are eligible together, the player has to pass through the phase again for each one. The pop-up already accepts a list of offers, yet it always gets a single one.

Whoever sets up the phase should be able to choose how many offers one activation may present, all in a single pop-up and each recorded as shown for the player. Existing setups must keep today's single-offer behaviour without being touched.

At present Execute walks validOffers in list order and asks CanShowOffer about each one. On the first yes it builds a one-element list, opens pop-up 61 with it, stores that offer as Shown for the current player and breaks. The limit of one is therefore not a setting anywhere; it is simply the consequence of that break. The argument handed to ShowPopUp is already a List of SpecialOfferData, so the call has room for more offers and only the loop prevents it.

I want the limit to be a constructor argument that defaults to one. The phase setup constructs this system with just the contexts, and an optional parameter leaves that call compiling and keeps its result. A public mutable property would also work, but the system already receives its contexts at construction, and a limit that could change between activations brings nothing useful. Reading the number from the offer data would need support in code beyond this system, which is more than the need calls for.

The other obvious route is to keep the loop as it is and replace the break with a counter, so that each accepted offer opens its own pop-up. I reject that because several ShowPopUp calls in one Execute would either stack or queue, depending on the pop-up manager, and the class states that at most one offer pop-up opens for each activation. Collecting the accepted offers first and opening one pop-up with the whole list keeps that promise. It also separates choosing offers from presenting them, so showing and recording can move into a small helper.

Take valid offers A, B and C, where the manager refuses A and allows B and C. Today A is skipped, B is shown and recorded, and C is never asked about. With the default limit the outcome is identical: A is refused, B is collected, and the check at the top of the next iteration stops the loop before CanShowOffer sees C. With a limit of two, B and C are both collected, one pop-up opens with the two in that order, and both are recorded as Shown. With a limit of five the result is the same two offers, because the list simply runs out.

The limit check belongs before the CanShowOffer call rather than after the add. That way a limit of zero, or a negative one, collects nothing and opens no pop-up, while the finish command is still issued below. That is a sensible way of switching the offers off, so I document it instead of throwing. An empty collection must not reach ShowPopUp either, hence the count check before presenting.

Two consequences deserve care. Recording happens right after the pop-up opens, not when it closes, so with a higher limit a player who leaves early still has every offer in that pop-up marked as Shown. This extends the existing rule, and I keep it, but the comment should say so. Also, all the CanShowOffer answers are gathered before anything is recorded; if the manager applies some cap based on recorded offers, several could pass together, which is worth checking before anyone raises the limit. Whether pop-up 61 pages through several entries also has to be checked, though the dontCloseWhenNoNext argument suggests it probably does. Since the pop-up may hold on to its list, I give it a copy, so the recording loop does not depend on what the pop-up does with its own.

The class comment has to change too, because it speaks of showing only the first allowed offer. A test should pin down that the default asks the manager about nothing after the first accepted offer, that a limit of two yields one pop-up with two offers in list order and two Shown records, that zero opens nothing, and that the phase finishes in each of these cases.

@@ -1,8 +1,8 @@
 /*
  * Handles the special-offer phase: when the phase is activated, it takes the main-menu offers and
- * keeps the valid ones. It shows the first of those that the manager allows. It records that offer
- * as shown for the current player, then finishes the phase. At most one offer pop-up opens for
- * each activation.
+ * keeps the valid ones. It shows, in list order, those that the manager allows, up to a limit that
+ * is one by default. It records these offers as shown for the current player, then finishes the
+ * phase. At most one offer pop-up opens for each activation, and it holds all the offers shown.
  */
 using Entitas;
 using TelleFen;
@@ -14,10 +14,14 @@
     public sealed class SpecialOfferPhaseLogicSystem : ReactiveSystem<GameStateEntity>
     {
         readonly GameStateContext _gameStateContext;
+        readonly int _maxOffersPerPhase;
 
-        public SpecialOfferPhaseLogicSystem(Contexts contexts) : base(contexts.gameState)
+        // maxOffersPerPhase is the highest number of offers that one activation may show.
+        // With zero or less no offer is shown, and the phase just finishes.
+        public SpecialOfferPhaseLogicSystem(Contexts contexts, int maxOffersPerPhase = 1) : base(contexts.gameState)
         {
             _gameStateContext = contexts.gameState;
+            _maxOffersPerPhase = maxOffersPerPhase;
         }
 
 
@@ -31,6 +35,19 @@
             return entity.hasPhase && !entity.isFinished && entity.phase.id.Equals(ZalvaNexLogic.PhaseSchema.KeySpecialOfferShow);
         }
 
+        void ShowOffers(List<SpecialOfferData> offers)
+        {
+            // The pop-up gets its own copy, so the loop below does not depend on what it does with the list.
+            List<SpecialOfferData> offerShowed = new List<SpecialOfferData>(offers);
+            ((PopUpManagerImpl)PopUpManager.instance).ShowPopUp(61, offerShowed, false, false, dontCloseWhenNoNext: true);
+            // Every offer is stored as Shown right after the pop-up is opened, not when
+            // the pop-up closes or when the player reaches that offer.
+            foreach (var offer in offers)
+            {
+                PlayerManager.instance.SetSpecialOfferToCurrentPlayer(offer.id, PlayerSpecialOfferState.Shown, true);
+            }
+        }
+
         protected override void Execute(List<GameStateEntity> entities)
         {
             //get all the offers from main menu
@@ -38,24 +55,29 @@
             //get the valid ones
             var validOffers = SpecialOfferManager.instance.CheckValidOffers(specialOffers);
 
-            //after that show the first offer that can be shown
+            //after that show the first offers that can be shown, up to the limit
+            List<SpecialOfferData> offersToShow = new List<SpecialOfferData>();
             if (validOffers != null && validOffers.Count > 0)
             {
-                // Offers are tried in list order. The first one that CanShowOffer accepts wins,
-                // and the loop stops, so no later offer is tried.
+                // Offers are tried in list order. Once the limit is reached the loop stops,
+                // so no later offer is tried.
                 foreach (var offer in validOffers)
                 {
-                    if (SpecialOfferManager.instance.CanShowOffer(offer))
+                    if (offersToShow.Count >= _maxOffersPerPhase)
                     {
-                        List<SpecialOfferData> offerShowed = new List<SpecialOfferData> { offer };
-                        ((PopUpManagerImpl)PopUpManager.instance).ShowPopUp(61, offerShowed, false, false, dontCloseWhenNoNext: true);
-                        // The offer is stored as Shown right after the pop-up is opened, not when
-                        // the pop-up closes.
-                        PlayerManager.instance.SetSpecialOfferToCurrentPlayer(offer.id, PlayerSpecialOfferState.Shown, true);
                         break;
                     }
 
+                    if (SpecialOfferManager.instance.CanShowOffer(offer))
+                    {
+                        offersToShow.Add(offer);
+                    }
                 }
+            }
+
+            if (offersToShow.Count > 0)
+            {
+                ShowOffers(offersToShow);
             }
 
             // The finish command is issued whether or not any offer was shown.
